Every index these helpers create is unique, ascending and limited to one or two fields. A field whose values repeat, such as a device number on many readings, therefore cannot be indexed for lookups at all. Callers should be able to ask for an ordinary index, and for one over any number of fields in either direction. They should also be able to remove an index by name, so that a wrongly unique one can be replaced. A failed async compound creation must reach the awaiting caller, not only the log. Existing calls must keep creating unique indexes.

All four index methods build their options the same way, with Unique set to true as a literal. Nothing in their parameters lets a caller say otherwise. The methods take a collection name and one or two field names, so the only indexes they can produce are unique, ascending ones over one or two fields.

That ties two separate things together. An index is mostly wanted to make lookups cheap, while uniqueness is a rule about the data. Where the rule does not hold, the caller loses the lookup benefit as well, because the server refuses to build the index. The comment beside the option already says that creation fails if existing documents share a value, and that later writes repeating a value fail too.

Take a collection of readings where two documents both hold "A1" in DeviceNumber. Today CreateIndex with "DeviceNumber" asks for a unique ascending index, and the server rejects it because "A1" occurs twice. With the new parameter passed as false, the same call sends Unique = false, the repeated "A1" is no obstacle, and the index can be built.

The compound methods have the same trouble one level up. Their comment explains that (1,"a") and (1,"b") may coexist but (1,"a") may not appear twice. With uniqueness switched off, (1,"a") twice is fine too, so that comment has to become conditional. The remark about field order holds either way and stays.

The choice becomes a trailing optional parameter on the four existing methods, with true as its default. A call that passes only names compiles as before and still asks for a unique index. Making false the default would quietly drop a data rule that existing callers may depend on, so I rule that out. Two things to know: assemblies that call these methods need rebuilding against the new signatures, and code that converts one of them to a delegate with the old parameter list would need a lambda. I expect the latter to be rare, but it should be checked.

For more fields and mixed directions, stretching the string parameters works badly. A third and fourth name would still say nothing about direction, and a prefix convention inside the field name would invent a small language and change the meaning of strings accepted today. The driver already has a type for this, IndexKeysDefinition<T>, and the existing bodies produce exactly that through Builders<T>.IndexKeys. Accepting it directly covers any number of fields in either direction.

I give those methods their own names, CreateIndexByKeys and CreateIndexByKeysAsync, rather than overloading CreateIndex. The driver converts a plain string implicitly into a key definition by reading it as JSON, so an overload sitting beside the field-name version invites confusion about which reading a string gets. A separate name keeps "DeviceNumber" meaning a field in CreateIndex. In the new methods uniqueness is a required argument, since there is no earlier behaviour to preserve and the caller should state it.

As an example, ascending DeviceNumber followed by descending Time with uniqueness off describes an index suited to fetching the latest readings of one device. The present methods can only express both fields ascending, and would additionally insist that each pair occur once. The new method passes the caller's definition straight through, so the direction of Time survives.

With six methods needing the same option, a small private method, BuildIndexModel, takes the keys and the uniqueness flag and returns the model. The comment on what uniqueness means for later writes moves there, next to the single place where the option is set. Each method still calls it inside its own try, so a bad key definition is handled the same way as a server error.

An optional flag alone does not help a collection that already carries the unique index. The existing comment notes that a different option on the same key throws, so asking for an ordinary index on DeviceNumber over an existing unique one fails. The old index has to go first, which is why removal by name belongs to this work. DropIndex and DropIndexAsync call DropOne and DropOneAsync on the same Indexes manager. Because none of the methods sets a name, the driver's generated one applies: DeviceNumber_1 for the single ascending case, and the fields and directions joined by underscores for a compound one. The doc comment on the removal methods says so.

I do not fold removal and creation into one step that replaces an index automatically. Between the two the collection has no index on that key, and a unique rule is not being enforced during that time. The caller should choose when to accept that. Removing a name that does not exist should be an error from the server, so the sync method returns false and the async one faults, which is more useful than pretending something was removed.

That sequence also makes one existing weakness matter more. The catch in CreateIndexesAsync writes the message to the log and then ends, so the task completes normally even when nothing was created. Someone who drops an index, awaits the compound creation and carries on would have no index and no sign of it. Rethrowing after the log entry fixes this. It is a visible change for anyone awaiting that method when creation fails: the await now throws. The log text itself stays the same.

CreateIndexAsync and CreateIndexesAsync are instance methods although CreateIndex and CreateIndexes are static. Turning them static would break callers that go through an instance, so they stay as they are. The new async methods are static, since they use nothing from an instance and there is no caller to protect.

Tests need a real server, because the behaviour at stake is the server's. They should show that a call without the flag still rejects a duplicate, that the flag set to false lets duplicates through, that a mixed-direction definition comes back from the index list with its directions intact, and that dropping DeviceNumber_1 and recreating it as ordinary succeeds. One more should await CreateIndexesAsync over duplicate pairs with the default and expect an exception.

@@ -399,21 +399,32 @@
         #region 7. 数据库索引
 
         /// <summary>
+        /// 组装索引模型
+        /// </summary>
+        /// <param name="keys">索引键定义</param>
+        /// <param name="unique">是否唯一索引</param>
+        /// <returns>索引模型</returns>
+        private static CreateIndexModel<T> BuildIndexModel(IndexKeysDefinition<T> keys, bool unique)
+        {
+            // When unique, creation fails if existing documents already share a value, and later
+            // inserts or upserts with a repeated value fail too. Otherwise the index only speeds
+            // up queries and repeated values are allowed.
+            var indexOption = new CreateIndexOptions { Unique = unique };
+            return new CreateIndexModel<T>(keys, indexOption);
+        }
+
+        /// <summary>
         /// 7.1 异步创建单个索引
         /// </summary>
         /// <param name="strCollName">表名</param>
         /// <param name="index">索引字段</param>
-        /// <returns></returns>
-        public async Task CreateIndexAsync(string strCollName, string index)
-        {
-            try
-            {
-                var indexkey = Builders<T>.IndexKeys.Ascending(index);
-                // Unique: creating it fails if existing documents already share a value.
-                // Afterwards, inserts or upserts with a repeated value throw and are logged as
-                // failures.
-                var indexOption = new CreateIndexOptions { Unique = true };
-                var indexModel = new CreateIndexModel<T>(indexkey, indexOption);
+        /// <param name="unique">是否唯一索引，默认唯一；false 时允许重复值</param>
+        /// <returns></returns>
+        public async Task CreateIndexAsync(string strCollName, string index, bool unique = true)
+        {
+            try
+            {
+                var indexModel = BuildIndexModel(Builders<T>.IndexKeys.Ascending(index), unique);
                 // Creating an index identical to an existing one succeeds without change. A
                 // different option on the same key throws and is logged.
                 await db.GetCollection<T>(strCollName).Indexes.CreateOneAsync(indexModel);
@@ -430,14 +441,13 @@
         /// </summary>
         /// <param name="strCollName">表名</param>
         /// <param name="index">索引字段</param>
-        /// <returns></returns>
-        public static bool CreateIndex(string strCollName, string index)
-        {
-            try
-            {
-                var indexkey = Builders<T>.IndexKeys.Ascending(index);
-                var indexOption = new CreateIndexOptions { Unique = true };
-                var indexModel = new CreateIndexModel<T>(indexkey, indexOption);
+        /// <param name="unique">是否唯一索引，默认唯一；false 时允许重复值</param>
+        /// <returns></returns>
+        public static bool CreateIndex(string strCollName, string index, bool unique = true)
+        {
+            try
+            {
+                var indexModel = BuildIndexModel(Builders<T>.IndexKeys.Ascending(index), unique);
                 // Blocks until the server has built the index, which can take a while on a large
                 // collection.
                 db.GetCollection<T>(strCollName).Indexes.CreateOne(indexModel);
@@ -456,22 +466,22 @@
         /// <param name="strCollName">表名</param>
         /// <param name="index1">主索引</param>
         /// <param name="index2">辅索引</param>
-        /// <returns></returns>
-        public async Task CreateIndexesAsync(string strCollName, string index1, string index2)
-        {
-            try
-            {
-                // Uniqueness applies to the pair, e.g. (1,"a") and (1,"b") may both exist but not
-                // (1,"a") twice. Field order matters: queries on index1 alone can use this index,
-                // queries on index2 alone cannot.
-                var indexkey = Builders<T>.IndexKeys.Ascending(index1).Ascending(index2);
-                var indexOption = new CreateIndexOptions { Unique = true };
-                var indexModel = new CreateIndexModel<T>(indexkey, indexOption);
+        /// <param name="unique">是否唯一索引，默认唯一；false 时允许重复组合</param>
+        /// <returns></returns>
+        public async Task CreateIndexesAsync(string strCollName, string index1, string index2, bool unique = true)
+        {
+            try
+            {
+                // When unique, the rule applies to the pair, e.g. (1,"a") and (1,"b") may both
+                // exist but not (1,"a") twice. Field order matters: queries on index1 alone can
+                // use this index, queries on index2 alone cannot.
+                var indexModel = BuildIndexModel(Builders<T>.IndexKeys.Ascending(index1).Ascending(index2), unique);
                 await db.GetCollection<T>(strCollName).Indexes.CreateOneAsync(indexModel);
             }
             catch (Exception ex)
             {
                 LogFile.LogHit("异步创建复合索引错误：" + ex.Message); //记录写入日志
+                throw;
             }
         }
 
@@ -481,21 +491,103 @@
         /// <param name="strCollName">表名</param>
         /// <param name="index1">主索引</param>
         /// <param name="index2">辅索引</param>
-        /// <returns></returns>
-        public static bool CreateIndexes(string strCollName, string index1, string index2)
+        /// <param name="unique">是否唯一索引，默认唯一；false 时允许重复组合</param>
+        /// <returns></returns>
+        public static bool CreateIndexes(string strCollName, string index1, string index2, bool unique = true)
         {
             try
             {
                 // Same pair-uniqueness and field-order rules as the async compound index.
-                var indexkey = Builders<T>.IndexKeys.Ascending(index1).Ascending(index2);
-                var indexOption = new CreateIndexOptions { Unique = true };
-                var indexModel = new CreateIndexModel<T>(indexkey, indexOption);
+                var indexModel = BuildIndexModel(Builders<T>.IndexKeys.Ascending(index1).Ascending(index2), unique);
                 db.GetCollection<T>(strCollName).Indexes.CreateOne(indexModel);
                 return true;
             }
             catch (Exception ex)
             {
                 LogFile.LogHit("创建复合索引错误：" + ex.Message); //记录写入日志
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 7.5 异步按索引键定义创建索引
+        /// </summary>
+        /// <param name="strCollName">表名</param>
+        /// <param name="keys">索引键定义，字段数量和升降序不限</param>
+        /// <param name="unique">是否唯一索引</param>
+        /// <returns></returns>
+        public static async Task CreateIndexByKeysAsync(string strCollName, IndexKeysDefinition<T> keys, bool unique)
+        {
+            try
+            {
+                var indexModel = BuildIndexModel(keys, unique);
+                await db.GetCollection<T>(strCollName).Indexes.CreateOneAsync(indexModel);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogHit("异步按索引键创建索引错误：" + ex.Message); //记录写入日志
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 7.6 按索引键定义创建索引
+        /// </summary>
+        /// <param name="strCollName">表名</param>
+        /// <param name="keys">索引键定义，字段数量和升降序不限</param>
+        /// <param name="unique">是否唯一索引</param>
+        /// <returns>T/F</returns>
+        public static bool CreateIndexByKeys(string strCollName, IndexKeysDefinition<T> keys, bool unique)
+        {
+            try
+            {
+                var indexModel = BuildIndexModel(keys, unique);
+                db.GetCollection<T>(strCollName).Indexes.CreateOne(indexModel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogHit("按索引键创建索引错误：" + ex.Message); //记录写入日志
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 7.7 异步删除索引
+        /// </summary>
+        /// <param name="strCollName">表名</param>
+        /// <param name="indexName">索引名称，默认由字段和方向组成，如 DeviceNumber_1</param>
+        /// <returns></returns>
+        public static async Task DropIndexAsync(string strCollName, string indexName)
+        {
+            try
+            {
+                // To change the options of an existing index, drop it first and create it again.
+                await db.GetCollection<T>(strCollName).Indexes.DropOneAsync(indexName);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogHit("异步删除索引错误：" + ex.Message); //记录写入日志
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 7.8 删除索引
+        /// </summary>
+        /// <param name="strCollName">表名</param>
+        /// <param name="indexName">索引名称，默认由字段和方向组成，如 DeviceNumber_1</param>
+        /// <returns>T/F</returns>
+        public static bool DropIndex(string strCollName, string indexName)
+        {
+            try
+            {
+                db.GetCollection<T>(strCollName).Indexes.DropOne(indexName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogHit("删除索引错误：" + ex.Message); //记录写入日志
                 return false;
             }
         }
